On the firewood entry form, the stored codes for Holzart, Staerkeklasse, Guete and Verwendungssorte can drift away from what the form shows. If a user empties one of these fields, the old code stays in the record. If the user picks another Sorte, the Staerkeklasse code still belongs to the previous sort type until the class is entered again.

The codes should follow the form. An emptied field should have no code, and a new Sorte should bring the Staerkeklasse code up to date by itself. Texts that are not in the lists should keep behaving as they do now.

Each of the four fields has a display text and a separate code, and Calc refreshes the code only when it is called with that field's name. For Holzart, Guete and Verwendungssorte the code comes from a parallel array at the text's index. For Staerkeklasse the text is only checked against text_stkl, and GetStklCode works out the code from the sort type and the text.

The first gap is the outer condition. All four lookups begin with a test that the field is not empty, and nothing happens when it is. So emptying a field is an edit that reaches Calc and leaves its code unchanged. The record then has a blank text next to the code of the text that used to be there, and anything that reads the code alone takes it for a valid choice.

The second gap is that stkl_code has two inputs but only one trigger. It depends on Sorte as well as Staerkeklasse, yet the Sorte branch only shows page 1, sets the unit, clears Laengenaushaltung and calls SetKeybTexts. The existing comment says as much: a changed Sorte does not update the code until Staerkeklasse is entered again. That leaves the user to remember a dependency the form already knows about.

Take Guete first, and suppose its text sits at index 2 with the value 3 in guete_code. Entering it sets guete_code to 3 today, and it will still do so. If the user then empties the field, IsEmpty is true, the present condition skips the assignment and the field stays at 3. With the new branch it becomes null. Null is the right value here, not 0, because 0 might be a real code in one of the arrays.

For Sorte, suppose GetStklCode returns 12 for the entered class under type 32 and 40 for the same class under type 8. Switching from a type 32 Sorte to a type 8 one leaves 12 in stkl_code today. Afterwards the Sorte branch asks again and stores 40, which is exactly what typing the same class a second time would give.

The Staerkeklasse derivation now has two callers, so I move it into a small private method, UpdateStklCode, and call it from both branches. Calling Calc("Staerkeklasse") from the Sorte branch would also work, since the preset copy already uses nested calls. But it would run the whole focus search an extra time just to get one code. The other three lookups have a single trigger each, so they stay inline and only gain the empty case.

I considered putting the refresh inside SetKeybTexts, because it already reads the sort type. That is the wrong place: the saving part of the form calls SetKeybTexts on its own, outside any Sorte edit, and a method that sets up a keyboard should not start rewriting record data there. The same code also calls Calc for Produktionsmenge and Polter_Nr, and neither name enters any of these branches, so those calls leave the codes alone. I place the refresh after SetKeybTexts so that it runs in the same state as a later re-entry of the class. Clearing Staerkeklasse on a new Sorte, as happens with Laengenaushaltung, would also avoid a stale code, but it throws away input that may still be valid.

An unknown text is a different case from an empty one, and I keep it as it is: if the text is not found, the code is left unchanged. For Staerkeklasse this also holds on a Sorte change, so a class text missing from text_stkl keeps its old code. When Staerkeklasse is empty at the moment Sorte changes, stkl_code becomes null, in line with the rule for emptying the field directly. Choosing a preset reaches the same branches through Calc, so a preset that blanks Holzart will probably now clear holzart_code too, which is what the form then shows.

Two things still have to be checked outside this code. The four code columns must accept null when the record is saved; I expect that they do, since lVal is nullable. GetStklCode must also cope with a class that the new sort type does not offer, because the refresh can now pass it the old class with the new type. The call itself has the same form as before, but that pairing becomes more likely.

A test should enter and then empty each of the four fields and expect a null code every time. It should change Sorte between two sort types with a class entered, and expect the same stkl_code as after re-entering that class. It should also change Sorte with no class entered and expect null. Finally, it should pin down that a text missing from its list leaves the previous code in place.

@@ -26,29 +26,25 @@
             {
                 // The text's position in text_holzart is also the index into holzart_code, so both
                 // arrays must stay in the same order; an unknown text leaves the code unchanged.
-                if (!Field("Holzart").IsEmpty)
-                    if (Array.IndexOf(Globals.text_holzart, Field("Holzart").GetFormatedValue()) != -1)
-                        Field("holzart_code").lVal = Globals.holzart_code[Array.IndexOf(Globals.text_holzart, Field("Holzart").GetFormatedValue())];
+                // An emptied text clears its code, here and in the other lookups.
+                if (Field("Holzart").IsEmpty)
+                    Field("holzart_code").lVal = null;
+                else if (Array.IndexOf(Globals.text_holzart, Field("Holzart").GetFormatedValue()) != -1)
+                    Field("holzart_code").lVal = Globals.holzart_code[Array.IndexOf(Globals.text_holzart, Field("Holzart").GetFormatedValue())];
             }
 
             if (lastfield == "Staerkeklasse")
             {
-                // The text is only checked against text_stkl; the code itself depends on the
-                // current Sorte's type, so a changed Sorte does not update stkl_code until
-                // Staerkeklasse is entered again.
-                if (!Field("Staerkeklasse").IsEmpty)
-                    if (Array.IndexOf(Globals.text_stkl, Field("Staerkeklasse").GetFormatedValue()) != -1)
-
-                        Field("stkl_code").lVal = Globals.theApp.GetStklCode(Globals.theApp.GetSorteType(Field("Sorte").GetFormatedValue()), Field("Staerkeklasse").GetFormatedValue());
-
+                // The code also depends on Sorte, so the Sorte branch below updates it as well.
+                UpdateStklCode();
             }
 
             if (lastfield == "Guete")
             {
-                if (!Field("Guete").IsEmpty)
-                    if (Array.IndexOf(Globals.text_guete, Field("Guete").GetFormatedValue()) != -1)
-
-                        Field("guete_code").lVal = Globals.guete_code[Array.IndexOf(Globals.text_guete, Field("Guete").GetFormatedValue())];
+                if (Field("Guete").IsEmpty)
+                    Field("guete_code").lVal = null;
+                else if (Array.IndexOf(Globals.text_guete, Field("Guete").GetFormatedValue()) != -1)
+                    Field("guete_code").lVal = Globals.guete_code[Array.IndexOf(Globals.text_guete, Field("Guete").GetFormatedValue())];
 
             }
 
@@ -56,10 +52,10 @@
             {
                 // Uses long_vs and vso_code as parallel arrays, matched by index like the other
                 // lookups.
-                if (!Field("Verwendungssorte").IsEmpty)
-                    if (Array.IndexOf(Globals.long_vs, Field("Verwendungssorte").GetFormatedValue()) != -1)
-
-                        Field("vso_code").lVal = Globals.vso_code[Array.IndexOf(Globals.long_vs, Field("Verwendungssorte").GetFormatedValue())];
+                if (Field("Verwendungssorte").IsEmpty)
+                    Field("vso_code").lVal = null;
+                else if (Array.IndexOf(Globals.long_vs, Field("Verwendungssorte").GetFormatedValue()) != -1)
+                    Field("vso_code").lVal = Globals.vso_code[Array.IndexOf(Globals.long_vs, Field("Verwendungssorte").GetFormatedValue())];
             }
 
             if (lastfield == "Sorte")
@@ -88,6 +84,10 @@
                 // the new sort type.
                 tbLaengenaushaltung.SetValue((string)null);
                 SetKeybTexts();
+
+                // The Staerkeklasse text stays, but its code belongs to the sort type and has to
+                // be derived again.
+                UpdateStklCode();
 
             }
 
@@ -274,6 +274,22 @@
             }
         }
 
+        private void UpdateStklCode()
+        {
+            // Derives stkl_code from the Staerkeklasse text and the type of the current Sorte.
+            // Runs after an edit of either field.
+            if (Field("Staerkeklasse").IsEmpty)
+            {
+                Field("stkl_code").lVal = null;
+                return;
+            }
+
+            // The text is only checked against text_stkl; an unknown text leaves the code
+            // unchanged.
+            if (Array.IndexOf(Globals.text_stkl, Field("Staerkeklasse").GetFormatedValue()) != -1)
+                Field("stkl_code").lVal = Globals.theApp.GetStklCode(Globals.theApp.GetSorteType(Field("Sorte").GetFormatedValue()), Field("Staerkeklasse").GetFormatedValue());
+        } // UpdateStklCode()
+
         private void SetKeybTexts()
         {
             long lSortType = Globals.theApp.GetSorteType(Field("Sorte").GetFormatedValue());
